Once PatientView has loaded a patient, there is no way to move it on to another one. A number assigned to CurPatNum after that point is stored but never read back, so Refresh simply loads the same patient again. Callers should be able to set NextPatNum and have the next DoLaunchLoad or Refresh load that patient. Zero means nobody is waiting, and the value returns to zero once the patient is loaded. If that load fails, the previous patient stays in place and the request still stands. Views that never set NextPatNum must behave as they do now.

The view reads its patient number through CurPatNum, and the summary on that property states the rule plainly: before a model exists it returns the stored value, and afterwards it returns the loaded patient's number. A value assigned later goes into the backing field and is not read back. That is deliberate, because it keeps the number consistent with the patient the model actually holds, but it also means the only input the view has for choosing which patient to load stops working after the first load.

Refresh shows the effect. It takes patNum from CurPatNum, creates a model only when Model is null, and calls Model.Load(patNum). Once a model exists, that number is the model's own patient, so Refresh can only reload whoever is already there. DoLaunchLoad reads the same property, and its comment says the number is either the stored value or the previous model's patient. Neither path gives a caller a way to ask for somebody else.

Take a view that has loaded patient 12. A caller sets CurPatNum to 34 and calls Refresh. Under the present lines CurPatNum still answers 12, so patNum is 12, the existing model loads 12 again, and the 34 sits unused. With the new property the caller sets NextPatNum to 34 and calls Refresh. A fresh model loads 34, becomes Model, NextPatNum goes back to 0, and the binding context is then set to that new model. A further Refresh finds nothing waiting and reloads through CurPatNum, which should now answer 34.

A second case is a view launched with no patient. The comment in DoLaunchLoad says that with zero the new model is left unloaded. If a caller then sets CurPatNum to 34, Refresh still asks the unloaded model for its number, so 34 is never used; what comes back instead depends on what an empty PatientModel holds, which I would have to check. With NextPatNum at 34, Refresh does not read CurPatNum at all on that path, so the empty model is never consulted and patient 34 is loaded directly.

The tempting alternative is to make the CurPatNum setter count after a load. I don't want that, because existing code may assign CurPatNum on a loaded view and rely, knowingly or not, on nothing happening. It would also let CurPatNum report 34 while the model still holds patient 12, which is exactly the mismatch the current rule prevents. A separate property keeps the two ideas apart: CurPatNum is who is loaded, NextPatNum is who is wanted.

I also consider a method that loads the other patient on the spot. The view already has two load entry points, both overrides, so whatever hosts it probably decides when each is called; in this program a split page controller pairs the patient search list with PatientView. A request that waits for the next of those calls fits that arrangement without a third way to load. A caller who wants an immediate switch sets the number and calls Refresh, which is a single extra statement.

Both entry points need the same steps, so I put them into one private helper, LoadNextPatient, which returns false when nothing is waiting. DoLaunchLoad returns early when it gives true, and Refresh falls back to its present statements when it gives false. On the fallback path the order is unchanged: CurPatNum is read first, then a model is created if there is none, then the load runs. That is what keeps every view that never sets the property on its present behaviour.

The helper always builds a new PatientModel for the waiting patient instead of reloading the existing one. Reusing the model would risk carrying over something from the earlier patient that Load does not reset, and I would have to check Load closely to rule that out. In a patient view, mixing two people's data is the worst outcome available, so a clean model is worth the small cost. It also means the BindingContext assignment in Refresh receives a genuinely different object when the patient changes.

Order inside the helper matters for failure. It loads the new model first, then assigns Model, and only then resets the waiting number. If Load throws for patient 34, Model still holds patient 12 and NextPatNum still holds 34, so the view stays consistent and calling again retries the same request. The exception travels to the caller as it does from the current Load calls. This assumes Load does its work before it returns, which is probably so, since Refresh sets the binding context straight after it.

Zero is the natural value for nobody waiting, because the launch path already treats zero as no patient. It also gives callers a way to withdraw a request: set NextPatNum back to 0 before the next load. Asking for the patient who is already loaded is harmless, as it just builds a fresh model for the same person. If two numbers are set before a load, the later one wins.

DoLaunchLoad replaces the model but not the binding context, so a switch through it alone does not change what the page is bound to until Refresh runs. I state that in its summary because a caller may otherwise expect the screen to follow at once. The summary on Refresh says it keeps an existing model and reloads that model's own patient, which stops being true when someone is waiting, so it needs rewording, as does the description at the top. The CurPatNum summary should point to the new property, since that is where a caller will look first.

A test should pin four things. Loading 12, setting NextPatNum to 34 and refreshing leaves CurPatNum at 34 and NextPatNum at 0. The same holds when DoLaunchLoad performs the load. Setting CurPatNum alone on a loaded view still reloads 12, which guards the present contract. And a load that throws leaves 12 as the current patient with 34 still waiting; that last one probably needs a patient number the data layer rejects.

@@ -1,7 +1,8 @@
 /*
  * Shows one patient's details in a Xamarin.Forms view. Its public properties read from a
  * PatientModel once one exists, and from their own backing fields before that. DoLaunchLoad and
- * Refresh both fill the model by patient number, taking that number from CurPatNum before the
+ * Refresh both fill the model by patient number. A number waiting in NextPatNum goes first and is
+ * loaded into a model of its own. Otherwise the number comes from CurPatNum, read before the
  * model is touched. Refresh then makes the model the binding context and rebuilds the XAML
  * content. Prescription rows are built in code with bindings, and their colors and converter come
  * from GetResource, which searches this view's resources before the application's.
@@ -33,7 +34,8 @@
 		private long _curPatNum;
 		/// <summary>
 		/// Before a model exists this returns the stored value. Afterwards it returns the loaded
-		/// patient's number, so a value set later is stored but not read back.
+		/// patient's number, so a value set later is stored but not read back. To move a loaded view
+		/// on to another patient, set NextPatNum instead.
 		/// </summary>
 		public long CurPatNum {
 			get {
@@ -46,6 +48,21 @@
 			}
 			set {
 				_curPatNum=value;
+			}
+		}
+		private long _nextPatNum;
+		/// <summary>
+		/// The patient that the next DoLaunchLoad or Refresh loads in place of the current one. Zero
+		/// means that no patient is waiting, so setting zero withdraws an earlier request. The value
+		/// returns to zero once the patient is loaded. Until then CurPatNum and the other properties
+		/// keep describing the current patient.
+		/// </summary>
+		public long NextPatNum {
+			get {
+				return _nextPatNum;
+			}
+			set {
+				_nextPatNum=value;
 			}
 		}
 		private Patient _curPat;
@@ -102,7 +119,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the model, loading the patient waiting in NextPatNum if there is one and the
+		/// patient in CurPatNum otherwise. The binding context is left alone until Refresh.
+		/// </summary>
 		public override void DoLaunchLoad() {
+			if(LoadNextPatient()) {
+				return;
+			}
 			// The number is read before Model is replaced, so it is either the stored value or the
 			// previous model's patient. With zero, the new model is left unloaded.
 			long patNum=CurPatNum;
@@ -113,18 +137,39 @@
 		}
 
 		/// <summary>
-		/// Unlike DoLaunchLoad, this loads even when the number is zero. It also keeps an existing
-		/// model and reloads it with that model's own current patient number.
+		/// A patient waiting in NextPatNum is loaded into a new model. With none waiting, an existing
+		/// model is kept and reloaded with its own current patient number. Unlike DoLaunchLoad, this
+		/// then loads even when that number is zero.
 		/// </summary>
 		public override void Refresh() {
-			long patNum=CurPatNum;
-			if(Model==null) {
-				Model=new PatientModel();
-			}
-			Model.Load(patNum);
+			if(!LoadNextPatient()) {
+				long patNum=CurPatNum;
+				if(Model==null) {
+					Model=new PatientModel();
+				}
+				Model.Load(patNum);
+			}
 			hasLaunchLoaded=true;
 			this.BindingContext=Model;
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Loads the patient waiting in NextPatNum and makes that patient the current one. Returns
+		/// false, with nothing changed, when no patient is waiting.
+		/// </summary>
+		private bool LoadNextPatient() {
+			if(_nextPatNum==0) {
+				return false;
+			}
+			// A model of its own keeps the previous patient's data out of the new one. It replaces
+			// Model only after loading, so a failed load leaves the current patient in place and the
+			// request still waiting.
+			PatientModel nextModel=new PatientModel();
+			nextModel.Load(_nextPatNum);
+			Model=nextModel;
+			_nextPatNum=0;
+			return true;
 		}
 
 		///<summary>Builds one prescription row: the start date in the first column, then the drug name and the dispense amount.</summary>
